The radio selection dialog can only be used with the mouse, or by tabbing and using the arrow keys. Return and Escape already close it from the keyboard, but there is no quick way to pick an option. Callers with several short choices want to opt into numbered options: each option shows its number in front of its text, and pressing 1 to 9 on the main row or the number pad checks that option. Dialogs that do not opt in must look and behave exactly as they do today. Spacers must not take up a number.

Today the window builds its options at run time. Each call to addSelection appends a RadioButton to selectionList, with its Content set to the caller's text and its Tag set to the key. addSpacer appends an empty Grid. The only keyboard handling in OnKeyDown closes the window on Return or Escape. Any other key is ignored, so choosing an option without the mouse means tabbing into the group and moving with the arrow keys. For a dialog with a handful of short, numbered-in-the-head choices, that is awkward.

The wanted behaviour is opt-in, so a public boolean property is the natural switch. It sits next to WasOK and defaults to false because it is an auto-property. Every existing caller therefore keeps the current labels and key behaviour. Callers already configure the window through properties such as Header and Text before adding options, so one more property fits that pattern. I call it NumberedSelections, and callers must use that name to enable the feature.

The numbering is applied in addSelection when the button is created. The number is the count of RadioButtons already in selectionList plus one. Counting only RadioButtons matters because spacers are Grids in the same panel. The selection loops already skip them with an "is RadioButton" test, and the new counting helper follows the same pattern. Only the first nine options get a prefix of the form "n. ". There is no single digit key for a tenth option, and a label like "10." with no working shortcut would mislead. Only Content carries the prefix. Tag stays the plain key, so getSelection and setSelection return and match exactly the same strings as before.

I considered computing the numbers lazily, for example by relabelling every button when the window is first activated. That would make the order in which the property is set irrelevant. But it would mean rewriting Content after the caller set it, and tying more work to OnActivated, which already detaches itself after the first run. Numbering at add time is simpler and easy to predict. The cost is that the property must be set before the first addSelection call, and the property comment says so. If a caller sets it afterwards, the digit keys still work, but the earlier options carry no visible number.

For the keys, OnKeyDown keeps its Return and Escape branch untouched, including the comment that neither key sets WasOK. After it, if the property is on, a small helper maps the key to a number. Key.D1 to Key.D9 and Key.NumPad1 to Key.NumPad9 are contiguous in the Key enumeration, so subtracting the first member gives an index. Anything else, including D0 and NumPad0, maps to 0 and is ignored. A second helper returns the RadioButton at a given index among the RadioButtons only, or null when there are fewer options than the digit pressed.

When a button is found, the handler sets IsChecked to true. The buttons share selectionList as parent and have no GroupName, so WPF unchecks the others, exactly as a mouse click would. It also calls Focus, so a following arrow key continues from the chosen option instead of jumping from wherever focus was. Finally it marks the event handled. The handler is on the window and digit KeyDown events bubble up from the focused control, so the shortcut works whether focus is on a button or elsewhere in the dialog.

Here is an example. A caller sets NumberedSelections to true, then adds "a" with text "Alpha", "b" with "Beta", a spacer, and "c" with "Gamma". Under the current lines the labels are "Alpha", "Beta" and "Gamma", and pressing 3 does nothing. Under the new lines the labels read "1. Alpha", "2. Beta" and "3. Gamma", because the spacer Grid is not counted. Pressing 3 maps to index 2, the spacer is skipped, Gamma is checked and focused, and getSelection returns "c". Pressing 5 in the same dialog finds no fifth button and changes nothing. Without the property, the same sequence gives the old plain labels, and every digit key is ignored as before.

Edge cases: a dialog with no options just ignores digits. Pressing the digit of the option that is already checked re-checks it, which is harmless. Return still closes without setting WasOK, so picking with a digit and then pressing Return still reports false. That is the existing documented behaviour, and this feature does not change it. The OK button remains the way to confirm. The file's opening comment describes the caller's sequence, so it gains a sentence about the new property and its ordering requirement.

A test should pin down several things. The labels must be prefixed only when the property is set before adding. The prefix must stop after nine options. Spacers must not shift the numbers. Both the main-row and the number-pad digits must check the matching option. A digit beyond the option count must leave the current selection alone. getSelection must still return the bare key rather than the numbered label.

@@ -1,7 +1,9 @@
 /*
  * Asks the user to pick one option from radio buttons built at run time. The caller sets Header
  * and Text, then calls addSelection and addSpacer in display order and may call setSelection.
- * After showing the window it reads WasOK and getSelection. Every control is appended to
+ * After showing the window it reads WasOK and getSelection. When NumberedSelections is set before
+ * the first addSelection, the first nine options are labelled with their number and the digit
+ * keys 1 to 9 check them. Every control is appended to
  * selectionList after the existing content label, so the text always sits above the options.
  * The first activation scales the window by the manager's SCALE and centres it over its owner, 150 units
  * below the owner's top.
@@ -72,6 +74,23 @@
             {
                 this.Close();
             }
+            
+            // With numbered selections, the keys 1 to 9 on the main row or the number pad check
+            // the option with that number; digits beyond the last option are ignored.
+            if (this.NumberedSelections)
+            {
+                int number = this.getShortcutNumber(e.Key);
+                if (number > 0)
+                {
+                    RadioButton rb = this.getSelectionAt(number - 1);
+                    if (rb != null)
+                    {
+                        rb.IsChecked = true;
+                        rb.Focus();
+                        e.Handled = true;
+                    }
+                }
+            }
         }		
 
         private void OnOKClick(object sender, RoutedEventArgs e)
@@ -116,7 +135,17 @@
             rb.Margin = new Thickness(35,0,0,5);
             rb.Padding = new System.Windows.Thickness(7,-4,0,0);            
             rb.Tag = key;
-            rb.Content = text;   
+            if (this.NumberedSelections)
+            {
+                // Spacers are not counted; only the first nine options get a number because
+                // there is no single digit key for a tenth.
+                int number = this.countSelections() + 1;
+                rb.Content = number <= 9 ? number + ". " + text : text;
+            }
+            else
+            {
+                rb.Content = text;
+            }
             rb.IsChecked = ischecked;
             
             this.selectionList.Children.Add(rb);
@@ -152,6 +181,43 @@
             }        	
 		}        
         
+        private int getShortcutNumber(Key key)
+        {
+            // Returns 1 to 9 for the digit keys on the main row and the number pad, otherwise 0.
+            if (key >= Key.D1 && key <= Key.D9) { return key - Key.D1 + 1; }
+            if (key >= Key.NumPad1 && key <= Key.NumPad9) { return key - Key.NumPad1 + 1; }
+            return 0;
+        }
+        
+        private RadioButton getSelectionAt(int index)
+        {
+            // Counts only RadioButtons, so spacers do not shift the numbering.
+            int i = 0;
+            foreach (UIElement cg in this.selectionList.Children)
+            {
+                if (cg is RadioButton)
+                {
+                    if (i == index) { return (RadioButton)cg; }
+                    i++;
+                }
+            }
+            return null;
+        }
+        
+        private int countSelections()
+        {
+            int count = 0;
+            foreach (UIElement cg in this.selectionList.Children)
+            {
+                if (cg is RadioButton) { count++; }
+            }
+            return count;
+        }
+        
         public bool WasOK { get; set; }        
+        
+        // When true, options added afterwards are labelled "1. " to "9. " and the digit keys check
+        // them. Set it before the first addSelection call.
+        public bool NumberedSelections { get; set; }
 	}
 }
